Saving or updating a settlement item for a generated commission accepts any amount. A negative value, or one larger than what the commission still owes, goes into the settlement as it stands and distorts the commission's balance. Updating an item that was never saved loses the amount without a word.

These cases should fail with a clear error before anything is written. A new item may settle at most the open balance, a stored one at most the commission's full value, allowing for rounding up to the cent. Zero stays valid. Update should accept only generated-commission items.

The class promises that amounts stay positive throughout, yet nothing in it enforces that. The header itself says that Save and Update write ValorAcertar unchanged, and Update passes the value straight from the incoming object into the @valor parameter. So the promise holds only as long as every screen and every loader supplies a sensible figure. Since this class is the last stop before the row is written, it is a good place to make the rule real.

Take a new item with ValorOriginal 100, ValorAcertado 30 and ValorAcertar 80. ValorSaldo gives 70, but Save never compares the two, so 80 is stored. Once that amount counts as settled, the total is 110 and the same subtraction yields -10. With the check in place, the limit for this item is 70 and Save throws an InvalidOperationException that names the sale, the amount and the limit, before the command is even built. An amount of 70 or less is written as it is today.

The obvious rule, never more than ValorSaldo, is right only for an item that has no row yet. Its id is 0, so its own amount cannot be part of ValorAcertado. For an item that already has a row, ValorAcertado may well include that row's amount, depending on how the settlement is loaded. Suppose a stored item has ValorOriginal 100, ValorAcertado 80 and ValorAcertar 80 because its own 80 is counted. The balance is 20, and comparing against it would refuse an update that changes nothing.

So I let the limit depend on the id: ValorSaldo when it is 0, ValorOriginal otherwise. The stored case is deliberately looser. It still stops an amount of 120 against a commission of 100, but it does not catch a row that, together with other settlements, goes past the total. Catching that needs to know whether the row is already in ValorAcertado, which this class cannot tell from its own values. I prefer a limit that is sometimes generous to one that blocks legitimate work.

Two details of the limit need care. A commission that is already settled beyond its value has a negative balance, and then even an amount of zero would exceed the limit, so I floor it at zero. Also, a commission computed from a percentage can carry fractions of a cent, while the amount to settle is probably rounded to cents. A balance of 66.666 settled as 66.67 is a correct full settlement, not an excess. Rounding the limit up to the next cent accepts 66.67 and still refuses 66.68.

I considered correcting the amount silently, for instance by cutting 80 down to 70. That would store a figure that nobody entered, and the settlement total shown to the user could differ from the stored one. Changing ValorSaldo so that it never goes below zero is no better, because it would hide an excess that already exists. Throwing leaves both the data and the displayed numbers honest, so ValorSaldo keeps its plain subtraction.

Update has a second gap. It takes the row id from the incoming object, and when that id is 0 the WHERE clause on id_pc_comissao_acerto_item should match nothing. The statement then runs, no row changes, nothing inspects the outcome, and the amount is lost. I make that an ArgumentException on pNovoObjeto, since the fault lies in what was handed in. Inserting the row instead would be guessing at the caller's intention and would blur the line between Save and Update.

The cast in Update also has to become narrower. Today any ClsComissaoAcertoItem passes, but the positive-amount rule and the limit belong to generated commissions, and another kind of item could follow a different convention. Casting to ClsComissaoAcertoItemGerada keeps the same kind of failure, an InvalidCastException, for an object that does not belong here. The settlement screen already checks for exactly this type before it casts its current item, so the distinction is familiar. I still have to check that the owning settlement never hands another kind of item to this method; I expect that it does not.

Both new members stay private. The settlement screen reads its items through a binding source, and a new public property could appear as an extra column if the grid generates its columns. It is also worth checking how the owner saves a list of items: if one item is refused halfway through, the earlier ones should be rolled back, which presumably depends on a transaction around the whole settlement.

Tests should pin down the limits at their edges. For a new item with 100 and 30, amounts of 0 and 70 pass, while -1 and 70.01 throw. For a stored item worth 100, 100 passes even with 80 already settled, and 100.01 throws. An overpaid commission still accepts 0, and the 66.666 balance accepts 66.67. For Update, an incoming item with id 0 throws, and an item of another kind fails at the cast. In each refused case the table should remain untouched.

@@ -2,6 +2,7 @@
  * Settlement item for a generated commission, linked to a pc_comissao_gerada row and carrying the
  * account description as Origem. Amounts stay positive throughout: ValorSaldo is the plain open
  * balance, and Save and Update write ValorAcertar unchanged to pc_comissao_acerto_item.
+ * Both throw before writing when the amount is negative or above ValorMaximoAcertar.
  */
 using System;
 using JalneRo.Padroes;
@@ -21,6 +22,23 @@
             get { return (ValorOriginal - ValorAcertado); }
         }
 
+        private Decimal ValorMaximoAcertar
+        {
+            get
+            {
+                // An item never saved has id 0, so ValorAcertado cannot include it and the open
+                // balance is the limit. For a stored row ValorAcertado may already include its
+                // own amount, so only the full commission value is a safe limit.
+                Decimal lMaximo = (GetId() == 0) ? ValorSaldo : ValorOriginal;
+
+                // A commission settled beyond its value has nothing left, but zero stays valid.
+                lMaximo = Math.Max(lMaximo, 0m);
+
+                // Rounds up to the cent: a balance of 66.666 may be settled as 66.67.
+                return Math.Ceiling(lMaximo * 100m) / 100m;
+            }
+        }
+
         public override string Origem
         {
             get { return _origem; }
@@ -38,6 +56,24 @@
             Selecionado = pSelecionado;
         }
 
+        private void ValidaValorAcertar()
+        {
+            if (ValorAcertar < 0)
+            {
+                throw new InvalidOperationException(
+                    "Valor a acertar negativo na venda " + GetCodigoVenda() + ": " + ValorAcertar + ".");
+            }
+
+            Decimal lMaximo = ValorMaximoAcertar;
+
+            if (ValorAcertar > lMaximo)
+            {
+                throw new InvalidOperationException(
+                    "Valor a acertar acima do limite na venda " + GetCodigoVenda() + ": " + ValorAcertar +
+                    " (limite " + lMaximo + ").");
+            }
+        }
+
         public override void Delete()
         {
             NpgsqlCommand comm = new NpgsqlCommand(
@@ -52,6 +88,8 @@
 
         public override void Save()
         {
+            ValidaValorAcertar();
+
             ClsBDPostgreSQL lBanco = ClsBDPostgreSQL.GetInstancia();
 
             NpgsqlCommand comm = new NpgsqlCommand(
@@ -72,6 +110,18 @@
 
         public override void Update(IDataTreatment pNovoObjeto)
         {
+            // Both the amount and the row id come from pNovoObjeto, not from this instance. An
+            // object that is not a ClsComissaoAcertoItemGerada makes the cast throw.
+            ClsComissaoAcertoItemGerada lNovoItem = (ClsComissaoAcertoItemGerada)pNovoObjeto;
+
+            // Id 0 matches no row, so the amount would be lost without any error.
+            if (lNovoItem.GetId() == 0)
+            {
+                throw new ArgumentException("Item de acerto ainda sem registro no banco.", "pNovoObjeto");
+            }
+
+            lNovoItem.ValidaValorAcertar();
+
             ClsBDPostgreSQL lBanco = ClsBDPostgreSQL.GetInstancia();
 
             NpgsqlCommand comm = new NpgsqlCommand(
@@ -79,10 +129,8 @@
                 "SET valor = @valor " +
                 "WHERE id_pc_comissao_acerto_item = @id_pc_comissao_acerto_item;");
 
-            // Both the amount and the row id come from pNovoObjeto, not from this instance. An
-            // object that is not a ClsComissaoAcertoItem makes the cast throw.
-            comm.Parameters.Add("@valor", ((ClsComissaoAcertoItem)pNovoObjeto).ValorAcertar);
-            comm.Parameters.Add("@id_pc_comissao_acerto_item", ((ClsComissaoAcertoItem)pNovoObjeto).GetId());
+            comm.Parameters.Add("@valor", lNovoItem.ValorAcertar);
+            comm.Parameters.Add("@id_pc_comissao_acerto_item", lNovoItem.GetId());
             lBanco.ExecutaQuery(comm);
         }
 
